A kit's layout is parsed very forgivingly, and that forgiveness is silent. A nav entry naming a section that does not exist simply vanishes from the business sections. A column or form field naming an undefined enum just never resolves. A link without a section, an ask on a step without an id, a malformed text var, a non-string icon or helper, or a schema that is not an integer are all quietly dropped or defaulted. A kit author gets no hint that the layout is wrong. Parsing should behave exactly as it does now, but it should also return a readable list of these problems, each tied to its place in the layout, so tools and views can show them.

Parse turns the raw layout document into a KitLayout, and almost every reader in it is built to survive bad input. S returns null for anything that is not a string or a number. A returns an empty list when the member is missing or is not an array. Section lookups in Biz go through GetValueOrDefault and OfType, so unknown ids disappear. EnumValue returns null when the enum name is not in Enums. The comments spell much of this out: section ids that Sections lacks are skipped, links without a section are dropped, text vars of any other shape are skipped, and workflow or tool entries with no id are dropped from Ask.

That is a sensible runtime policy. A desktop view should not crash because a kit author mistyped an enum name. But today the policy leaves no trace. A nav group that lists "invocies" instead of "invoices" makes the section disappear from the dashboard. The views iterate layout.Biz and open the first entry, so a missing section simply never shows up, and nothing says why. The same goes for an undefined enum on a column. The layout still parses and the column still renders, only without its labels and colours. The mistake surfaces, if at all, as a visual oddity.

What I want is a report alongside the layout. Parse should build exactly the same KitLayout it builds today, and also record each thing it tolerated as one line that starts with the path in the JSON it concerns. I will put this on the record as a Warnings list, initialised to empty the same way Helpers is. A KitLayout built without Parse then still has a non-null, empty list, and every existing caller compiles and behaves as before.

The first alternative the code suggests is to make the tolerant readers stricter and throw. That breaks the whole point of these helpers and changes what callers get today, so it is out. The second is to thread a warnings list through every static reader: Column, Field, Text, Writes, Sort. That would touch most signatures in the file and mix reporting into construction. Instead I keep construction untouched and add one static Check pass. It runs over the same raw JsonElement after the sections are built and compares it against the finished enums and sections dictionaries. A few shape problems are cheapest to catch where the loop already looks at the value: enum bodies, icons and helpers. There I add the warning inline, next to the existing ValueKind test.

There is one constraint on Check. It cannot rely on property names of KitColumn, KitFormField or KitFilter beyond what this file already uses. I don't want to guess the positional names of records defined elsewhere. So Check reads the raw JSON with the same S and A helpers and the same keys Parse reads. Columns take "enum". Form fields take "enum", falling back to "options" exactly as Field does, and they recurse into "cols". Filters take "enum". Workflow and tool steps carry "ask" fields parsed by the same rules. Reading the same keys in the same order keeps the report in line with what Parse actually built.

Here is what Check covers. Any enum reference whose name is not a key of the parsed enums dictionary is reported. So is every link whose "section" is missing or empty. Parse drops those, because it keeps only links with Section.Length above zero. A link whose section id is not in Sections is reported too. A workflow or tool step with a non-empty ask list but no id is reported as dropped, which matches the Where clause in Writes. Summary, subtitle, banner, note, each KPI's "sub" and each block's "title" get a Vars walk that mirrors Text. A var that is neither a JSON string nor an object for which S finds "expr" is reported as skipped. Every nav section id is checked against Sections, and non-string entries are reported as skipped. Finally, a "schema" that S reads but int.TryParse rejects is reported, since Parse silently falls back to 1 there.

The inline checks are small. An enum whose value is not an array still maps to an empty list, and it gets a warning saying so. I also report values that repeat within one enum. EnumValue uses FirstOrDefault, so a second entry with the same value can never be reached. Icons and helpers with non-string values are currently skipped in one-line loops. Those loops become an if/else that records the skip.

Take a concrete input. The nav has group "biz" with sections ["orders", "invocies"], only "orders" is defined, and its first column has enum "stauts" while Enums only holds "status". Today the result is a layout whose Biz yields just the orders section and whose EnumValue("stauts", "open") returns null, and nothing else. With the change, Biz and EnumValue give exactly the same results. Warnings holds two lines. One is "sections.orders.columns[0]: enum 'stauts' is not defined", from the sections walk. The other is "nav[0].sections[1]: section 'invocies' is not defined", from the nav walk that follows it.

A second input is a section with links [{"label_key": "x"}] and a schema of 2.5. Today the link is dropped and Schema becomes 1 without comment. Afterwards the same happens, and Warnings reads "schema: '2.5' is not an integer, read as 1" and then "sections.<name>.links[0]: no section, dropped". The schema check runs first in Check, so it comes before the section lines.

The edge cases mostly come from where Parse already throws. Field, Column, Sort and the KPI reader call TryGetProperty directly, so a non-object column, form field, block, KPI or section makes Parse throw before Check ever runs. Check therefore never needs to report those shapes, and I don't pretend to. Two ask entries sharing a key still make ToDictionary throw. That is existing behaviour, and changing it is not part of this work. An ask step whose id is an empty string gives S a non-null "", so Writes keeps it under key "". Check must not call that dropped, and the null test does not. Filters with non-object values and nav groups that are not objects go through S and A safely, and Parse handles them the same as before.

The ordering of warnings is deterministic. Enum problems come first, in document order, then icons, then helpers, because those are added as Parse walks them. Check's output follows: schema, then each section in document order, then nav. A test can compare the whole list rather than only testing membership.

Some comments need touching because they would become incomplete. The nav comment in Parse says unknown section ids are skipped in Biz. They still are, and the comment should add that Check reports them. The enum comment gains a sentence about repeated values. The doc comments on Writes and Text describe entries and vars being dropped or skipped, and they should mention that those are now reported. The new Warnings property gets a doc comment in the same style as Helpers, noting that it is empty when the record is built without Parse.

Tests should pin down several things. A clean layout yields an empty Warnings. Each category yields exactly one line with the expected path prefix. The "options" fallback and nested "cols" fields are checked for enum names. Ask fields under both workflow and tools are walked. Parsing a layout with problems gives the same Biz, Enums, Sections content, Schema and Helpers as before. Another case should cover a record constructed directly, whose Warnings is empty rather than null. One more is worth having: a var such as {"format": "x"} is reported, while {"expr": 3} is not, because S turns the number into "3".

@@ -20,6 +20,13 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> Helpers { get; init; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// What Parse tolerated without failing: references to enums or sections the layout does not
+    /// define, and entries it skipped or defaulted for their shape. Each line starts with the JSON
+    /// path it concerns. Empty, never null, when the record is built without Parse.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = [];
+
     // Business sections in nav order.
     public IEnumerable<KitSection> Biz =>
         Nav.Where(g => g.Group == "biz").SelectMany(g => g.Sections).Select(id => Sections.GetValueOrDefault(id)).OfType<KitSection>();
@@ -91,8 +98,8 @@
     /// <summary>
     /// Ask keys are the workflow step id as written, or "tool:" plus the tool id, so a tool and a
     /// step sharing an id get separate entries; a tool "export" is keyed "tool:export". Entries
-    /// with no id or an empty ask list are dropped, and two kept entries with the same key make
-    /// ToDictionary throw.
+    /// with no id or an empty ask list are dropped (Check reports those with asks but no id), and
+    /// two kept entries with the same key make ToDictionary throw.
     /// </summary>
     static KitWrites Writes(JsonElement s) => new(O(s, "on_create"), O(s, "on_save"), JA(s, "validate"), JA(s, "effects"), JA(s, "workflow"), JA(s, "on_delete"), S(s, "delete_when"))
     {
@@ -119,7 +126,7 @@
 
     /// <summary>
     /// A var is either a plain string or an object with "expr". Any other shape is skipped rather
-    /// than stored empty.
+    /// than stored empty, and Check reports each skipped var in Warnings.
     /// </summary>
     static KitText? Text(JsonElement o, string n)
     {
@@ -141,19 +148,107 @@
     static string RefKey(JsonElement c) => c.TryGetProperty("ref", out var r) && r.ValueKind == JsonValueKind.Object
         ? S(r, "key") ?? "id" : "id";
 
+    /// <summary>
+    /// Walks the raw layout once Parse has built it, for things Parse tolerates without a word:
+    /// enum names that Enums lacks, section ids that Sections lacks, links without a section,
+    /// asks without a step or tool id, text vars of the wrong shape and a schema that is not an
+    /// integer. It only reports; what Parse builds stays the same.
+    /// </summary>
+    static void Check(JsonElement e, IReadOnlyDictionary<string, IReadOnlyList<KitEnumValue>> enums,
+        IReadOnlyDictionary<string, KitSection> sections, List<string> warnings)
+    {
+        void EnumRef(string path, string? name)
+        {
+            if (name is not null && !enums.ContainsKey(name)) warnings.Add($"{path}: enum '{name}' is not defined");
+        }
+        void SectionRef(string path, string id)
+        {
+            if (!sections.ContainsKey(id)) warnings.Add($"{path}: section '{id}' is not defined");
+        }
+        // Form and ask fields, with their nested "cols", name their enum by "enum" or "options".
+        void Fields(string path, List<JsonElement> fields)
+        {
+            for (var i = 0; i < fields.Count; i++)
+            {
+                EnumRef($"{path}[{i}]", S(fields[i], "enum") ?? S(fields[i], "options"));
+                Fields($"{path}[{i}].cols", A(fields[i], "cols"));
+            }
+        }
+        // Mirrors Text: a var that is neither a string nor an object with "expr" is skipped there.
+        void Vars(string path, JsonElement o, string n)
+        {
+            if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(n, out var p) || p.ValueKind != JsonValueKind.Object
+                || !p.TryGetProperty("vars", out var vs) || vs.ValueKind != JsonValueKind.Object) return;
+            foreach (var v in vs.EnumerateObject())
+                if (v.Value.ValueKind != JsonValueKind.String && S(v.Value, "expr") is null)
+                    warnings.Add($"{path}.vars.{v.Name}: neither a string nor an object with expr, skipped");
+        }
+
+        if (S(e, "schema") is { } sv && !int.TryParse(sv, out _)) warnings.Add($"schema: '{sv}' is not an integer, read as 1");
+        if (e.TryGetProperty("sections", out var so) && so.ValueKind == JsonValueKind.Object)
+            foreach (var se in so.EnumerateObject())
+            {
+                var j = se.Value;
+                var at = "sections." + se.Name;
+                var cols = A(j, "columns");
+                for (var i = 0; i < cols.Count; i++) EnumRef($"{at}.columns[{i}]", S(cols[i], "enum"));
+                Fields(at + ".form", A(j, "form"));
+                var filters = A(j, "filters");
+                for (var i = 0; i < filters.Count; i++) EnumRef($"{at}.filters[{i}]", S(filters[i], "enum"));
+                var links = A(j, "links");
+                for (var i = 0; i < links.Count; i++)
+                    if (S(links[i], "section") is { Length: > 0 } ls) SectionRef($"{at}.links[{i}]", ls);
+                    else warnings.Add($"{at}.links[{i}]: no section, dropped");
+                foreach (var n in new[] { "workflow", "tools" })
+                {
+                    var steps = A(j, n);
+                    for (var i = 0; i < steps.Count; i++)
+                    {
+                        var ask = A(steps[i], "ask");
+                        if (ask.Count > 0 && S(steps[i], "id") is null) warnings.Add($"{at}.{n}[{i}]: ask without an id, dropped");
+                        Fields($"{at}.{n}[{i}].ask", ask);
+                    }
+                }
+                foreach (var n in new[] { "summary", "subtitle", "banner", "note" }) Vars($"{at}.{n}", j, n);
+                var kpis = A(j, "kpis");
+                for (var i = 0; i < kpis.Count; i++) Vars($"{at}.kpis[{i}].sub", kpis[i], "sub");
+                var blocks = A(j, "blocks");
+                for (var i = 0; i < blocks.Count; i++) Vars($"{at}.blocks[{i}].title", blocks[i], "title");
+            }
+        var groups = A(e, "nav");
+        for (var g = 0; g < groups.Count; g++)
+        {
+            var ids = A(groups[g], "sections");
+            for (var i = 0; i < ids.Count; i++)
+                if (ids[i].ValueKind == JsonValueKind.String) SectionRef($"nav[{g}].sections[{i}]", ids[i].GetString()!);
+                else warnings.Add($"nav[{g}].sections[{i}]: not a string, skipped");
+        }
+    }
+
     public static KitLayout Parse(JsonElement e)
     {
+        // Problems tolerated below are collected here and end up in Warnings.
+        var warnings = new List<string>();
         // "v" is read before "value". An enum whose value is not an array maps to an empty list,
-        // so the name still resolves.
+        // so the name still resolves. A value repeated within one enum is reported, since
+        // EnumValue only ever finds its first entry.
         var enums = new Dictionary<string, IReadOnlyList<KitEnumValue>>(StringComparer.Ordinal);
         if (e.TryGetProperty("enums", out var ev) && ev.ValueKind == JsonValueKind.Object)
             foreach (var en in ev.EnumerateObject())
+            {
                 enums[en.Name] = en.Value.ValueKind == JsonValueKind.Array
                     ? en.Value.EnumerateArray().Select(v => new KitEnumValue(S(v, "v") ?? S(v, "value") ?? "", S(v, "label_key") ?? "", S(v, "color"))).ToList()
                     : [];
+                if (en.Value.ValueKind != JsonValueKind.Array) warnings.Add($"enums.{en.Name}: not an array, read as empty");
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var v in enums[en.Name])
+                    if (!seen.Add(v.Value)) warnings.Add($"enums.{en.Name}: value '{v.Value}' appears more than once, the first entry wins");
+            }
         var icons = new Dictionary<string, string>(StringComparer.Ordinal);
         if (e.TryGetProperty("icons", out var io) && io.ValueKind == JsonValueKind.Object)
-            foreach (var ic in io.EnumerateObject()) if (ic.Value.ValueKind == JsonValueKind.String) icons[ic.Name] = ic.Value.GetString()!;
+            foreach (var ic in io.EnumerateObject())
+                if (ic.Value.ValueKind == JsonValueKind.String) icons[ic.Name] = ic.Value.GetString()!;
+                else warnings.Add($"icons.{ic.Name}: not a string, skipped");
         var sections = new Dictionary<string, KitSection>(StringComparer.Ordinal);
         if (e.TryGetProperty("sections", out var so) && so.ValueKind == JsonValueKind.Object)
             foreach (var se in so.EnumerateObject())
@@ -212,13 +307,16 @@
                     Badge = S(j, "badge"), ChipCounts = B(j, "chip_counts"), Widgets = JA(j, "widgets"), EditWhen = S(j, "edit_when"), Tools = JA(j, "tools") };
             }
         // A group without "group" defaults to "biz", so Biz includes it. Section ids that Sections
-        // lacks are skipped there.
+        // lacks are skipped there, and Check reports them.
         var nav = A(e, "nav").Select(g => new KitNavGroup(S(g, "group") ?? "biz", S(g, "label_key") ?? "",
             A(g, "sections").Where(v => v.ValueKind == JsonValueKind.String).Select(v => v.GetString()!).ToList())).ToList();
         var helpers = new Dictionary<string, string>(StringComparer.Ordinal);
         if (e.TryGetProperty("helpers", out var he) && he.ValueKind == JsonValueKind.Object)
-            foreach (var hp in he.EnumerateObject()) if (hp.Value.ValueKind == JsonValueKind.String) helpers[hp.Name] = hp.Value.GetString()!;
+            foreach (var hp in he.EnumerateObject())
+                if (hp.Value.ValueKind == JsonValueKind.String) helpers[hp.Name] = hp.Value.GetString()!;
+                else warnings.Add($"helpers.{hp.Name}: not a string, skipped");
+        Check(e, enums, sections, warnings);
         // Schema defaults to 1 and currency to "EUR" when absent. The root must be a JSON object.
-        return new KitLayout(int.TryParse(S(e, "schema"), out var sc) ? sc : 1, S(e, "kit") ?? "", S(e, "currency") ?? "EUR", S(e, "locale"), nav, icons, enums, sections) { Helpers = helpers };
+        return new KitLayout(int.TryParse(S(e, "schema"), out var sc) ? sc : 1, S(e, "kit") ?? "", S(e, "currency") ?? "EUR", S(e, "locale"), nav, icons, enums, sections) { Helpers = helpers, Warnings = warnings };
     }
 }
